Rendering a partial through `CachedPartialAsync` does cache work even when the result can never be cached: a key is hashed and assembled, then thrown away. When a partial is rendered and stored, the cache lifetime is also worked out twice. Pages can use many partials, so uncached renders should carry no cache overhead and the lifetime should be determined at most once per call. Markup, cache keys and expiry must stay as they are.

`CachedPartialAsync` decides whether to cache from two conditions: `GetContentCacheSeconds` returning more than zero, and `EnvironmentUsesCaching` being true. The outcome goes into `useCache`, but nothing acts on it until the `ItemExists` check. By then the partial name has been lower-cased and hashed with `Secrets.Crc32`, and `MakeAppCacheKey` has combined that with the page key. When `useCache` is false, neither the lookup nor the insert uses the key, so all of that is waste. The seconds value is also compared and dropped, which is why the insert has to call `GetContentCacheSeconds` again.

The remedy is to keep the number instead of the boolean and act on it before the key exists. I ask `EnvironmentUsesCaching` first, because it is a plain member read, while the helper takes the context and the service and probably consults settings. If the environment does not cache, the lifetime is simply zero. A lifetime of zero or less means rendering and returning straight away. Past that point caching is known to be on, so the lookup needs only `ItemExists`, and the insert needs no condition and can reuse the stored value.

Take an environment with caching off and a configured lifetime of 60. Today the helper runs and returns 60, the flag ends up false, and the name is still hashed and a key still built before the render. With the new lines the lifetime is 0, the helper is not called, no key is built and the same partial is rendered with the same page and view data. Now take caching on, a lifetime of 300 and an empty cache. Today the helper runs twice and the entry expires after five minutes; afterwards it runs once and the expiry is the same five minutes. A hit still needs its key and one helper call, so it gains nothing.

I considered remembering the hash per partial name in a static dictionary, which would help hits too. That adds shared state that lives as long as the application, to save hashing a short string, so I leave it out. The key is still made from the same inputs, including the lower-cased name and the optional HTTP context, so names differing only in case keep sharing an entry and `varyByUrl` keeps its meaning.

One subtle difference is that the lifetime is now read before rendering and not again afterwards. It would matter only if rendering the partial altered the lifetime, which is unlikely, and using the value that led to the caching decision is more consistent anyway. Tests should pin down that with caching off, or with a lifetime of zero, the partial's markup comes back and nothing is inserted. With a positive lifetime, a first call should insert one entry under the same key as today with that lifetime, and a second call should find it.

@@ -36,8 +36,16 @@
       return new HtmlString(string.Empty);
     }
 
-    //Set some helpful variables for deciding if we're caching and how
-    var useCache = WebAppHelper.GetContentCacheSeconds(context, globalStateService) > 0 && globalStateService.EnvironmentUsesCaching;
+    //Work out the cache lifetime once, and only when the environment caches at all
+    var cacheSeconds = globalStateService.EnvironmentUsesCaching ? WebAppHelper.GetContentCacheSeconds(context, globalStateService) : 0;
+
+    //Without caching there is nothing to look up or store, so render right away and don't bother building a key
+    if (cacheSeconds <= 0)
+    {
+      var uncachedMarkup = (await html.PartialAsync(partialName, page, viewDataDictionary)).ToHtmlString();
+      return new HtmlString(uncachedMarkup!);
+    }
+
     // The partial name is lower-cased before hashing, so names differing only in case share a
     // cache entry.
     var cacheKey = Secrets.Crc32(partialName.ToLower()).ToString();
@@ -47,7 +55,7 @@
     cacheKey = CacheHelpers.MakeAppCacheKey(page.Key, cacheKey, varyByUrl ? globalStateService.HttpContextAccessor.HttpContext : null);
 
     //Return the cached version if the item exists
-    if (useCache && globalStateService.RuntimeCache.ItemExists(cacheKey))
+    if (globalStateService.RuntimeCache.ItemExists(cacheKey))
     {
       // The cached markup is wrapped in comments marking where the cached section starts and ends
       // in the page source.
@@ -59,12 +67,9 @@
 
     //We are overriding default caching with the app cache here, becasue we don't want people to be able to access the "preview first view" until after publishing
     //This was happening because the head content was being cached when users viewed the unpublished site
-    if (useCache)
-    {
-      // The entry expires after the content cache seconds for this context; markup is stored only
-      // when caching is on, so uncached renders never fill the cache.
-      globalStateService.RuntimeCache.InsertCacheItem(cacheKey, () => markup!, TimeSpan.FromSeconds(WebAppHelper.GetContentCacheSeconds(context, globalStateService)), false);
-    }
+    // The entry expires after the content cache seconds for this context; uncached renders have
+    // already returned above, so they never fill the cache.
+    globalStateService.RuntimeCache.InsertCacheItem(cacheKey, () => markup!, TimeSpan.FromSeconds(cacheSeconds), false);
 
     return new HtmlString(markup!);
   }
